The X and the title strip of this dialog react to where the mouse is now, not to where the press began. A press on the message text released over the X dismisses the dialog as a cancel. Dragging from the body into the top strip moves the window. A slightly shaky click on the X can be taken as a window drag, and nothing shows that the X is held down. The X should look pressed while held and close only when pressed and released on it. Only presses begun in the title strip, off the X, should move the window.

The close image and the drag handler both decide from the state of the mouse at the moment they run. Neither remembers the press that led there. That is the common cause of every oddity here, so I want one small piece of state about the press rather than separate fixes.

The X first. Image_PreviewMouseLeftButtonUp runs on a release and goes straight to setting ConstDefine.ModeDialog to false, with no question about the press. If someone presses on the message text, changes their mind and lets go over the X, the dialog is dismissed. Ordinary buttons never do that: they want the press and the release on the same element.

Next the dragging. Window_MouseMove compares the current Y with titleHeight, which is 48, and calls DragMove if the left button is down. The comment beside it says only presses inside the title strip start a drag, but the code tests where the pointer is now. Press at Y = 60 and move up to Y = 30: 30 is not greater than 48, the button is down, and the window starts moving although the press was on the body.

The opposite case fails too. Press at Y = 47 and flick downwards so that the first move arrives at Y = 70. Today 70 is greater than 48, so the handler returns, and the window does not follow unless the pointer comes back up into the strip. A quick drag that starts low in the strip is simply lost.

The two handlers also get in each other's way. The X most likely sits inside the top 48 units, as close buttons do. A press on it at Y = 20 followed by a move to Y = 21 meets both conditions for DragMove. The system's move loop then probably takes the release, so the X never gets its mouse-up and the click appears to do nothing. Three of the callers create the dialog with the X visible, so this matters in ordinary use.

The remedy is to judge the press when it happens. A handler for PreviewMouseLeftButtonDown on the window records two facts: whether the press began on the X, and whether it began in the strip but off the X. I want it on the window and in the preview phase, because that runs before any control below can mark the press as handled. I subscribe in the constructor beside Loaded and Unloaded, which keeps the whole change in the code-behind.

To know whether the pointer is on the X, I let Grid_MouseEnter and Grid_MouseLeave keep a flag, bOverClose, since they already mark the hover area. Asking ImageClose.IsMouseOver instead would cover only the picture, and the hover area may well be larger than that. It still has to be checked in the markup that the element raising Image_PreviewMouseLeftButtonUp lies inside the area raising the enter and leave events; otherwise a margin of the X would stop closing the dialog.

With the flags in place, the release handler returns early unless bClosePressed is set. It leaves the event unhandled in that case, because the release is not a click on the X, and ModeDialog stays as it was, since the dialog is still open. For a genuine click the handler carries on exactly as it does now. The public clickCancel, which one caller uses to dismiss the dialog, does not go through this handler, so dismissing from code needs nothing new.

Window_MouseMove becomes simpler. It returns unless bTitlePressed is set, clears the flag, and calls DragMove if the button is still down. For the press at Y = 60 the flag is false, so moving to Y = 30 does nothing. For the press at Y = 47 it is true, so a first move at Y = 70 starts the drag. For a press on the X it is false at any height. The bound itself stays inclusive: Y = 48 still counts as the strip, because today's code only turns away values greater than 48.

I clear bTitlePressed before calling DragMove rather than after it, because DragMove does not return until the move has ended. Clearing it first gives one drag per press. It also deals with a press in the strip that is released without moving: the next move finds the flag set, clears it, sees the button up and does nothing. DragMove throws when the left button is up, so the check on e.LeftButton stays directly before it.

Then the pressed look. The class only refers to two pictures, close.png and close_on.png, and I cannot count on a theme folder holding a third, so asking for a new file would risk a load failure in some theme. Dimming the hover picture works with whatever is there. I multiply the opacity the markup gave the image by 0.6 and restore that same value afterwards, so a theme or layout that already uses a softer X keeps it.

All three looks go through one method, ShowCloseState, because picture and opacity must change together. If MouseLeave swapped the picture but forgot the opacity, the X would stay dim after the pointer slid away. The path is joined as before, so a theme name of "dark/" still gives a path ending in dark/images/newUI/close.png for the normal state and close_on.png for the hover state.

Sliding off and back needs a decision. Someone who presses the X, slides off and returns with the button still held should get the pressed look back and be able to finish the click, as on a normal button and as a release there works today. So leaving does not forget the press; it only shows the normal picture. If the button was let go elsewhere, the next enter sees it up and clears bClosePressed, so an abandoned click does not linger. Every new press in the window also overwrites both flags.

A test should drive the events and pin down the pairs: press on the text and release on the X leaves the dialog open with ModeDialog still true; press and release on the X closes it with DialogResult false. It should also cover press on the X, slide off, return and release, which closes. For dragging, a press at Y = 60 moved to 30 must not move the window, one at Y = 47 moved to 70 must, and one on the X must not. The opacity should be back at its starting value after leaving the X.

@@ -3,8 +3,9 @@
  * button, and returns the choice through DialogResult. ConstDefine.ModeDialog is true while the
  * dialog is loaded, and each of the three close paths sets it back to false before setting
  * DialogResult. The showDefaultBut flag picks one of two button layouts. The close image swaps
- * between a normal and a hover picture from the current theme folder. Dragging is limited to the
- * top 48 units of the window.
+ * between a normal and a hover picture from the current theme folder, is dimmed while it is held
+ * down, and closes the dialog only when the press began on it too. Dragging starts only from a
+ * press in the top 48 units of the window, outside the close image.
  */
 using System;
 using System.Windows;
@@ -99,6 +100,33 @@
         /// Set true by btn1_Click and clickCancel; the close-image handler leaves it as it was.
         /// </summary>
         private bool bOperator = false;//控制是否发送操作标识，默认为false
+
+        /// <summary>
+        /// 标题栏高度
+        /// </summary>
+        private const int TitleStripHeight = 48;
+        /// <summary>
+        /// Share of its normal opacity that the close image keeps while it is held down.
+        /// </summary>
+        private const double PressedOpacityFactor = 0.6;
+        /// <summary>
+        /// Opacity the markup gives the close image; restored whenever it is not held down.
+        /// </summary>
+        private double closeOpacity;
+        /// <summary>
+        /// True while the mouse is over the close button; kept by Grid_MouseEnter and
+        /// Grid_MouseLeave.
+        /// </summary>
+        private bool bOverClose = false;//鼠标是否在关闭按钮上
+        /// <summary>
+        /// True when the latest left press began on the close button.
+        /// </summary>
+        private bool bClosePressed = false;//是否在关闭按钮上按下
+        /// <summary>
+        /// True when the latest left press began in the title strip, off the close button, and has
+        /// not started a drag yet.
+        /// </summary>
+        private bool bTitlePressed = false;//是否在标题栏按下
         #endregion
 
         /// <summary>
@@ -116,9 +144,9 @@
             this.Btn_Str2 = btn_Str2;
             this.CancelVisibility = cancelVisibility;
 
-            // The theme name is joined straight into the path with no separator added, so a theme
-            // "dark/" gives .../res/dark/images/newUI/close.png.
-            this.ImageClose.Source = new BitmapImage(new Uri("pack://application:,,,/Static/res/" + Commonlib.AppConfigDefined.ThemeName+ "images/newUI/close.png"));
+            // The opacity must be read before ShowCloseState runs, because that method writes it.
+            this.closeOpacity = this.ImageClose.Opacity;
+            ShowCloseState(false, false);
 
             // True shows btn1 and hides btn2Style, and false does the opposite, so exactly one of
             // the two layouts is visible.
@@ -139,6 +167,9 @@
 
             this.Loaded += new RoutedEventHandler(PopUpWindow_Loaded);
             this.Unloaded += new RoutedEventHandler(PopUpWindow_Unloaded);
+            // The preview event reaches the window before any control inside it can mark the press
+            // as handled, so every press in the dialog is recorded.
+            this.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(PopUpWindow_PreviewMouseLeftButtonDown);
         }
 
         void PopUpWindow_Unloaded(object sender, RoutedEventArgs e)
@@ -179,8 +210,45 @@
             bOperator = true;
         }
 
+        /// <summary>
+        /// 记录鼠标左键按下的位置：关闭按钮、标题栏或其他区域。
+        /// </summary>
+        private void PopUpWindow_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Both flags are set on every press, so nothing is carried over from an earlier one.
+            bClosePressed = bOverClose;
+            // The close button is left out of the strip, so a small move during a click on it is
+            // not taken as a drag.
+            bTitlePressed = !bOverClose && e.GetPosition(this).Y <= TitleStripHeight;
+
+            if (bClosePressed)
+            {
+                ShowCloseState(true, true);
+            }
+        }
+
+        /// <summary>
+        /// 设置关闭按钮的外观：正常、鼠标悬停、按下。
+        /// </summary>
+        private void ShowCloseState(bool bHover, bool bPressed)
+        {
+            string imageName = bHover ? "close_on.png" : "close.png";
+            // The theme name is joined straight into the path with no separator added, so a theme
+            // "dark/" gives .../res/dark/images/newUI/close.png.
+            this.ImageClose.Source = new BitmapImage(new Uri("pack://application:,,,/Static/res/" + Commonlib.AppConfigDefined.ThemeName + "images/newUI/" + imageName));
+            // The pressed look dims the picture in use, so a theme needs no third image.
+            this.ImageClose.Opacity = bPressed ? closeOpacity * PressedOpacityFactor : closeOpacity;
+        }
+
+        //点击关闭图片，按下和松开都在关闭按钮上才关闭
         private void Image_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A press that began elsewhere and only ends here is not a click on the close button,
+            // so the dialog stays open.
+            if (!bClosePressed)
+                return;
+            bClosePressed = false;
+
             ConstDefine.ModeDialog = false;
             // Marking the event handled stops further routing of this mouse-up, so handlers beyond
             // the close image do not also react to the click.
@@ -191,11 +259,13 @@
         //拖动窗口
         private void Window_MouseMove(object sender, MouseEventArgs e)
         {
-            int titleHeight = 48;       //标题栏高度
-            // Only presses inside the title strip start a drag, so clicks on the body and on the
-            // buttons are not taken as drags; for example Y = 30 drags, while Y = 60 returns.
-            if (e.GetPosition(this).Y > titleHeight)
+            // What counts is where the press began, not where the mouse is now: a press at Y = 30
+            // drags even if the first move arrives at Y = 60, while a press at Y = 60 never drags.
+            if (!bTitlePressed)
                 return;
+            // Cleared before DragMove, which returns only when the move has ended, so that each
+            // press starts one drag at most.
+            bTitlePressed = false;
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 // DragMove is valid only while the left button is down, hence the check just
@@ -207,14 +277,22 @@
         //关闭按钮的处理，鼠标移动上去的外观
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
         {
-            // On hover the close_on image is loaded from the same theme folder, and MouseLeave
-            // puts close.png back.
-            this.ImageClose.Source = new BitmapImage(new Uri("pack://application:,,,/Static/res/" + Commonlib.AppConfigDefined.ThemeName + "images/newUI/close_on.png"));
+            bOverClose = true;
+            // If the button was let go while the mouse was away, the press on the close button was
+            // given up. If it is still held, the pressed look comes back.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                bClosePressed = false;
+            }
+            ShowCloseState(true, bClosePressed);
         }
         //关闭按钮的处理，鼠标移开的外观
         private void Grid_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.ImageClose.Source = new BitmapImage(new Uri("pack://application:,,,/Static/res/" + Commonlib.AppConfigDefined.ThemeName + "images/newUI/close.png"));
+            bOverClose = false;
+            // bClosePressed is kept, so sliding back with the button held can still finish the
+            // click.
+            ShowCloseState(false, false);
         }
     }
 }
